StatusWord16 handles unreadable status text in two different ways, and neither is safe. A word of the wrong length, or null, sets ValidValue to false, but reading a status flag afterwards throws. A four-character word containing a non-hex character makes the constructor itself throw FormatException, so ValidValue never gets to report it.

Any text that is not four hex characters should give an object with ValidValue false, every status flag false and StatusWord still returning the text as received, with no exception. Readable words must decode exactly as today, including the one bit that is ignored.

The constructor is where a scale's status text becomes flags, and today it has three outcomes instead of two. Four hex characters give a filled list of sixteen booleans. A null, empty or wrongly sized string sets pValidValue to false and leaves the list empty. Four characters with something other than a hex digit among them never produce an object at all, because byte.Parse throws.

The second outcome is the more treacherous one. The list is created empty at the top of the constructor, and the loop that adds sixteen false entries sits inside the length check. InvalidWeight returns pStatusFlag[6], so on such an object it indexes an empty list and throws ArgumentOutOfRangeException. The other flag properties are probably written the same way. The object looks usable, says it is invalid, and then fails far from the place where the bad text came in.

The third outcome contradicts the purpose of ValidValue. Its summary says it tells whether the string is correctly formatted, yet a badly formatted string of the right length cannot be reported through it. A caller has to check a property for one kind of bad text and catch FormatException for the other.

Callers make this matter. The dispatcher helper builds a StatusWord16 from whatever value its setter receives and then guards its flag properties only with a null check on the object, not with ValidValue. CurrentState filters out only the text "Not valid" before constructing one, and reads UnderWeight, StableWeight and others directly. For both, a truncated word means an exception in a property getter.

So I want one rule: either the whole word is read, or nothing is and every flag is false. False is the sensible resting value because StableWeight then comes out false, so a caller waiting for a stable weight does not take a garbled frame as one. The cost is that InvalidWeight is also false for unreadable text. Raising it would invent a condition the scale did not send, so I prefer to say in the ValidValue summary that the flags do not describe the scale when it is false.

The smallest repair would be to move the filling loop above the length check and wrap the four parses in a try block. That works, but it uses exceptions for an expected kind of input and keeps fifteen hand-written bit tests spread over four variables. Since the reading step has to change anyway, I would rather separate it from flag assignment: one method turns text into a number or refuses, another spreads the number over the flags.

Another tempting shortcut is a single ushort.TryParse over the whole string with the same HexNumber style. That style allows leading and trailing white space, so " 201" would be accepted, whereas today the blank is parsed alone and throws. Text that is rejected now would quietly become a valid word. Reading digit by digit avoids that, and a small HexDigitValue accepting 0-9, A-F and a-f covers the same characters a one-character hex parse does.

For storage, a fixed bool array fits better than a list. It always has sixteen entries, all false from the moment it exists, so the unreadable case needs no filling step and cannot be left half prepared. Indexing syntax is identical, so the flag getters stay as they are. The field is private, so the type change does not reach callers. The generic collections import served that list and can go; as far as I can tell nothing else in the class needs it.

The bit order must be kept with care. Today the rightmost character supplies flags 0 to 3 and the leftmost flags 12 to 15. If I shift the accumulated value left by four bits and add each digit from left to right, the last character ends up in the lowest bits, so flag i is simply bit i of the result. That replaces the fifteen separate tests with one loop.

One irregularity must survive: the 0x08 bit of the second digit from the right is not mapped, so flag 7 is always false. A plain loop would start setting it. No getter exposes it, so the difference would be invisible now, but the array would no longer mean what the list meant. I give the position a named constant, skip it in the loop, and leave a short remark between InvalidWeight and WeightExtLSB, where a reader would notice the jump from 6 to 8.

Take "0201" first. Under the present lines a is 1 and c is 2, so flags 0 and 9 are true: SealedScale and StableWeight. Under the new ones the digits accumulate to 0x0201, bits 0 and 9 are set, and the same two flags come out true. With "0080" the present code gets b equal to 8, matches none of its three tests and leaves everything false; the new loop gets bit 7 and skips it, with ValidValue true in both.

Now the unreadable ones. "02G1" today parses the last character and then throws FormatException on the G. Afterwards the reader stops at the G, ValidValue is false, all flags are false and StatusWord returns "02G1". With "020" today ValidValue is already false but InvalidWeight throws; afterwards ValidValue is still false and InvalidWeight returns false. Null behaves like "020", with StatusWord returning null as before.

The visible difference is therefore limited to cases that throw today. One thing still has to be checked: whether some code that constructs these objects catches FormatException and treats it as a communication fault. Such code would have to look at ValidValue instead. I consider that acceptable, because ValidValue is the documented channel for exactly this and already has to be consulted for a wrong length.

Tests should pin down both sides. For readable text: each of the fifteen mapped single-bit words raises only its own property, "0080" raises none, and "abcd" matches "ABCD". For unreadable text: null, an empty string, "020", "02010", "02G1" and " 201" each construct without throwing, report ValidValue false, return the input from StatusWord and give false from every flag property. The class, ValidValue, StatusWord and constructor summaries should state the same contract, so that the next reader does not have to infer it from the parsing.

@@ -1,19 +1,28 @@
-using System.Collections.Generic;
-
 namespace ScaleDefinition
 {
 	/// <summary>
 	/// Status di una bilancia digitale a 16 flag
 	/// Effettua un parsing della StatusWord16 espressa in 4 caratteri esadecimali
-	/// se viene passata una lunghezza diversa da 4 il costruttore
-    /// setta un flag di errore
+	/// se viene passata una lunghezza diversa da 4 o un carattere non
+	/// esadecimale il costruttore setta un flag di errore (ValidValue = false)
+	/// e lascia tutti i flag di stato a false
 	/// </summary>
 	public class StatusWord16 : IScaleStatus
 	{
 		
 		//Lista dei flag di stato
 		//dove ogni flag rapp. lo stato di una campo
-		private List<bool> pStatusFlag;
+		private readonly bool[] pStatusFlag;
+		
+		//Caratteri esadecimali della StatusWord16 e bit per ogni carattere
+		private const int DigitCount = 4;
+		private const int BitsPerDigit = 4;
+		
+		//Numero totale dei flag
+		private const int FlagCount = DigitCount * BitsPerDigit;
+		
+		//Flag non mappato: non ha una proprietà e resta sempre false
+		private const int UnmappedFlag = 7;
 		
 		private bool pValidValue;
 
@@ -22,6 +31,8 @@
 		
 		/// <summary>
 		/// Returns true se la stringa è formattata correttamente
+		/// (4 caratteri esadecimali)
+		/// Se è false tutti i flag di stato sono false e non descrivono la bilancia
 		/// </summary>
 		public bool ValidValue
 		{
@@ -30,6 +41,7 @@
 		
 		/// <summary>
 		/// Ritorna lo status in forma di stringa
+		/// così come ricevuto, anche quando ValidValue è false
 		/// </summary>
 		public string StatusWord
 		{
@@ -92,6 +104,8 @@
 			get { return pStatusFlag[6]; }
 		}
 		
+		//Il flag 7 non è mappato: vedi UnmappedFlag
+		
 		/// <summary>
 		/// Flag: LSB di peso esteso
 		/// </summary>
@@ -158,56 +172,76 @@
 		
 		/// <summary>
 		/// Costruttore
-		/// </summary>
-		/// <param name="statusSTR"></param>
+		/// Non solleva eccezioni per un testo non leggibile: in quel caso ValidValue
+		/// è false e tutti i flag di stato sono false
+		/// </summary>
+		/// <param name="statusSTR">4 caratteri esadecimali, maiuscoli o minuscoli</param>
 		public StatusWord16(string statusSTR)
 		{
-			pStatusFlag = new List<bool>();
-			pValidValue = true;
 			// The raw text is kept, so StatusWord returns the input unchanged, even when it is
 			// invalid or null.
 			pStatusWord = statusSTR;
 			
-			// Only the length is checked. A non-hex character makes byte.Parse throw
-			// FormatException and does not set ValidValue to false.
-			if(!string.IsNullOrEmpty(statusSTR) && statusSTR.Length == 4)
+			// All flags start as false and stay so when the text cannot be read.
+			pStatusFlag = new bool[FlagCount];
+			
+			int word;
+			pValidValue = TryReadWord(statusSTR, out word);
+			if (pValidValue)
+				SetFlags(word);
+		}
+		
+		/// <summary>
+		/// Trasforma la stringa in un valore a 16 bit
+		/// </summary>
+		/// <param name="statusSTR">Testo da leggere</param>
+		/// <param name="word">Valore letto, 0 se la stringa non è valida</param>
+		/// <returns>true se la stringa è di 4 caratteri esadecimali</returns>
+		private static bool TryReadWord(string statusSTR, out int word)
+		{
+			word = 0;
+			if (string.IsNullOrEmpty(statusSTR) || statusSTR.Length != DigitCount)
+				return false;
+			
+			// Each character must be a hex digit by itself: blanks are not skipped.
+			int value = 0;
+			foreach (char digit in statusSTR)
 			{
+				int digitValue = HexDigitValue(digit);
+				if (digitValue < 0)
+					return false;
 				
-				//Trasformo la stringa in 16 bit
-				byte a = byte.Parse( statusSTR.Substring(3,1),System.Globalization.NumberStyles.HexNumber);//4
-				// The rightmost hex digit is flags 0 to 3 and the leftmost is flags 12 to 15. For
-				// "0201", a=1 gives SealedScale and c=2 gives StableWeight.
-				byte b = byte.Parse( statusSTR.Substring(2,1),System.Globalization.NumberStyles.HexNumber);//3
-				byte c = byte.Parse( statusSTR.Substring(1,1),System.Globalization.NumberStyles.HexNumber);//2
-				byte d = byte.Parse( statusSTR.Substring(0,1),System.Globalization.NumberStyles.HexNumber);//1
-				
-				for (int i = 0; i < 16; i++) 
-					pStatusFlag.Add(false);
-				
-                // Controlli bitwise AND!!!!
-				if ((a & 0x01) != 0) pStatusFlag[0] = true;
-				if ((a & 0x02) != 0) pStatusFlag[1] = true;
-				if ((a & 0x04) != 0) pStatusFlag[2] = true;
-				if ((a & 0x08) != 0) pStatusFlag[3] = true;
-				
-				// Bit 0x08 of the second digit from the right is not mapped, so flag 7 is always
-				// false and has no getter.
-				if ((b & 0x01) != 0) pStatusFlag[4] = true;
-				if ((b & 0x02) != 0) pStatusFlag[5] = true;
-				if ((b & 0x04) != 0) pStatusFlag[6] = true;
-				
-				if ((c & 0x01) != 0) pStatusFlag[8] = true;
-				if ((c & 0x02) != 0) pStatusFlag[9] = true;
-				if ((c & 0x04) != 0) pStatusFlag[10] = true;
-				if ((c & 0x08) != 0) pStatusFlag[11] = true;
-				
-				if ((d & 0x01) != 0) pStatusFlag[12] = true;
-				if ((d & 0x02) != 0) pStatusFlag[13] = true;
-				if ((d & 0x04) != 0) pStatusFlag[14] = true;
-				if ((d & 0x08) != 0) pStatusFlag[15] = true;
+				value = (value << BitsPerDigit) | digitValue;
 			}
-			else
-				pValidValue = false;
+			
+			word = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Valore di un carattere esadecimale, -1 se il carattere non è valido
+		/// </summary>
+		private static int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9') return digit - '0';
+			if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Assegna i flag di stato: il flag i è il bit i del valore letto
+		/// </summary>
+		private void SetFlags(int word)
+		{
+			// The rightmost hex digit is flags 0 to 3 and the leftmost is flags 12 to 15. For
+			// "0201", bit 0 gives SealedScale and bit 9 gives StableWeight.
+			for (int i = 0; i < FlagCount; i++)
+			{
+				if (i != UnmappedFlag)
+					pStatusFlag[i] = (word & (1 << i)) != 0;
+			}
 		}
 	}
 }
